When the wait for the next free reset runs out while the apple panel is open, the panel goes stale. The status label freezes on the last remaining time, without its usual wording, and nothing asks the server whether a free reset is now available. Once the wait is over, the label should go blank and the panel should request fresh state a single time, unless the activity has already ended. Both countdowns should also always show the true time left, even when the clock jumps by a whole minute. Time formats and the opening request stay unchanged.

The panel has two timers, one for the end of the activity and one for the next free reset. The first has a proper ending: once the end time passes, a fixed dictionary string replaces the countdown. The second has none. When FreeCountDown finds that the wait is over, it writes freeStr into m_RemainCount, and freeStr is simply whatever the last running tick left there.

With a last reset at 10:00:00 and m_FreeResetCD at 3600, the next free reset falls at 11:00:00. A tick at 10:59:59 builds freeStr as 0 h 0 m 1 s and shows it wrapped in string 40001003. A tick at 11:00:00 takes the else branch and shows the bare 0 h 0 m 1 s. Every later tick writes the same text again, because m_IsUpdateFreeTime stays true and nothing in that branch clears it. The player sees a wait of one second that never finishes.

If the wait was already over when the data arrived and no countdown ran earlier, freeStr is still its initial empty string and the label goes blank. So the present code already has a presentation for a finished wait, and it only goes wrong when a countdown came first. I use the blank label in both cases. A dedicated "ready" text would be nicer, but I know of no dictionary entry for it, and picking an ID by guesswork would be worse than a blank.

Clearing the label solves only half of the problem. The count of free resets left comes from the server data that UpdateFreeCount reads, and the local clock cannot change that number. At expiry the panel therefore has to ask. The Ask message that InitVar already sends is the right one: it carries the action and the activity ID and needs no new protocol. I move its construction into SendStateAsk, so that opening the panel and finishing the wait send exactly the same request.

The alternative is to raise FreeResetTimes locally when the timer reaches zero. I reject it because the client would be inventing state that the server owns, and a wrong guess would put a false count on the reset button. Sending Refresh would be worse still, as that is the action behind the reset button and would probably use up the reset on the player's behalf.

The main danger in asking at expiry is a loop. Suppose the server answers with the same LastFreeReset. Today UpdateFreeCount would set m_IsUpdateFreeTime to true regardless, the next tick would find the wait over, and a naive version would ask again, tick after tick. To prevent that, UpdateFreeCount now starts the countdown only if time is really left. If the wait is already over when the data arrives, it blanks the label and leaves the flag off, so no further request follows.

That rule also settles what happens on opening. If the stored data already shows a finished wait, the countdown never starts and the panel sends only the Ask from InitVar. I know that the panel is opened through UIInfo.ActivityAppleUILogic and that a test waits for it to appear; that path keeps its single opening request. A second one comes only from a countdown that was running and then ended.

The order inside OnFreeCountDownEnd matters. It switches the flag off and blanks the label before it sends anything. If a reply were handled immediately, UpdateFreeCount could start a new countdown and nothing afterwards would overwrite it. Sending first and clearing second could cancel a countdown that had only just begun.

The activity may end before the wait does. Asking for the state of a finished activity serves no purpose, so the request goes out only while the server time is before ActivityAppleEndTime. The label is cleared either way, since the wait is over regardless.

The second weakness lies in how both timers decide to redraw. They compare span.Seconds, which is only the seconds part from 0 to 59. Take an end time of 12:00:00 and a tick at 11:50:30, which shows 0 h 9 m 30 s. If the device sleeps and the next tick comes at 11:51:30, the seconds part is 30 again and the old text stays, although 0 h 8 m 30 s are left. The next tick corrects it, so the error is brief, but the check is comparing the wrong quantity.

I compare the whole number of seconds left instead, computed from ticks by integer division. In the same example the values are 570 and 510, so the label is redrawn at once. Working from ticks avoids any floating-point rounding at the second boundary. The text still comes from the Days, Hours, Minutes and Seconds parts of the span, so 1 d 2 h 3 m 4 s keeps the day form and 2 h 3 m 4 s keeps the short one.

The two timers hold identical copies of that formatting, and both branches are being rewritten anyway, so FormatRemainTime now holds it once. GetServerNow does the same for the conversion from server milliseconds to DateTime. The free-reset label used to be written on every tick; now it is written only when the remaining seconds change. That makes one reset necessary: UpdateFreeCount can put string 40001004 or 40001005 into the same label, so it sets nFreeTime back to -1 when it starts a countdown, which forces the first tick to write the time.

One limit remains. If the client's idea of server time runs slightly ahead, the request may arrive just before the server considers the wait finished, and the reply may still carry the old reset time. The label then stays blank until the next push arrives. I accept that in preference to retrying, because a blank label is honest and repeated requests from every open panel are not. Whether the server grants the reset in its answer to Ask or pushes it separately still has to be checked, but the panel handles either, since any later free-reset data passes through UpdateFreeCount.

A test should place LastFreeReset so that a few seconds of the wait remain, advance the server time past the end, and check that the label is empty and exactly one extra Ask was sent. It should then deliver the same data again and confirm that no further request follows. A newer LastFreeReset must restart the countdown with the 40001003 wording, and an activity that ends before the wait does must produce no request. For the redraw, moving the clock by exactly sixty seconds between two ticks should change both labels.

@@ -4,7 +4,8 @@
  * then binds widgets, registers handlers through OnEnable and only then fills the view. Server
  * pushes arrive as CEventManager events, and each one redraws one part of the panel from the
  * shared ActivityZaDanData. Update ticks the activity end timer and, when enabled, the free-reset
- * timer. Buttons send CG_ActivityZaDan_Ask messages with Ask, Draw, Refresh or Replace actions.
+ * timer, which asks the server for state once more when it runs out. Buttons send
+ * CG_ActivityZaDan_Ask messages with Draw, Refresh or Replace actions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     private                   int                    m_FreeCount                   = 0;
     
     /// <summary>
-    /// Set only when UpdateFreeCount reaches the countdown case; it gates FreeCountDown in Update.
+    /// Set only when UpdateFreeCount finds a free-reset wait still running, and cleared when that
+    /// wait ends; it gates FreeCountDown in Update.
     /// </summary>
     private                   bool                   m_IsUpdateFreeTime            = false;
     /// <summary>
@@ -128,10 +130,7 @@
         m_IsUpdateFreeTime      = false;
         m_CurActivityID         = GameManager.gameManager.ServerCfg.ActivityAppleActivityId;
         
-        CG_ActivityZaDan_Ask msg = new CG_ActivityZaDan_Ask();
-        msg.Action = ActivityDrawAction.Ask;
-        msg.ActivityId = m_CurActivityID;
-        NetworkSystem.Instance.SendMessage(msg);
+        SendStateAsk();
 
         int worldLevel = GameManager.gameManager.ServerCfg.ActivityAppleWorldLevel;
         // This is the same pick as the reward preview popup: the first entry with Type 110, the
@@ -228,27 +227,43 @@
         btnList[4].onClick.Add(new EventDelegate(OnOpenShowAwardTip));
     }
 
-    private int nTime1 = -1;
-    /// <summary>
-    /// Shows the time left until the activity ends. Server time is multiplied by 10000, which turns
-    /// milliseconds into DateTime ticks of 100 ns. The text is rebuilt only when the span's seconds
-    /// part changes, and days appear only when nonzero: 1 d 2 h 3 m 4 s uses the day form, while 2
-    /// h 3 m 4 s uses the short form.
+    /// <summary>
+    /// Server time is multiplied by 10000, which turns milliseconds into DateTime ticks of 100 ns.
+    /// </summary>
+    private DateTime GetServerNow()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+    }
+
+    /// <summary>
+    /// Days appear only when nonzero: 1 d 2 h 3 m 4 s uses the day form, while 2 h 3 m 4 s uses the
+    /// short form.
+    /// </summary>
+    private string FormatRemainTime(TimeSpan span)
+    {
+        string text = span.Hours + Utils.Hour + span.Minutes + Utils.Minute + span.Seconds + Utils.Second;
+        if (span.Days != 0)
+            text = span.Days + Utils.Day + text;
+        return text;
+    }
+
+    private long nTime1 = -1;
+    /// <summary>
+    /// Shows the time left until the activity ends. The text is rebuilt only when the whole number
+    /// of seconds left changes, so a clock jump of exactly one minute still redraws it.
     /// </summary>
     public void CountDown()
     {
         DateTime endTime = GameManager.gameManager.ServerCfg.ActivityAppleEndTime;
-        DateTime time = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+        DateTime time = GetServerNow();
         if (time < endTime)
         {
             TimeSpan span = endTime - time;
-            if (nTime1 != span.Seconds)
-            {
-                nTime1 = span.Seconds;
-                if (span.Days != 0)
-                    m_TimeLable.text = span.Days + Utils.Day + span.Hours + Utils.Hour + span.Minutes + Utils.Minute + span.Seconds + Utils.Second;
-                else
-                    m_TimeLable.text = span.Hours + Utils.Hour + span.Minutes + Utils.Minute + span.Seconds + Utils.Second;
+            long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if (nTime1 != seconds)
+            {
+                nTime1 = seconds;
+                m_TimeLable.text = FormatRemainTime(span);
             }
         }
         else
@@ -258,35 +273,61 @@
         }
     }
 
-    private int nFreeTime = -1;
-    private string freeStr = "";
-    /// <summary>
-    /// Counts down to the next free reset at m_LastFreeReset plus m_FreeResetCD seconds. For
-    /// example, a last reset at 10:00:00 with a 3600 s cooldown gives 11:00:00, so at 10:59:30
-    /// freeStr holds 0 h 0 m 30 s. freeStr is rebuilt only when the seconds part changes, but it is
-    /// wrapped in string 40001003 on every call.
+    /// <summary>
+    /// Whole seconds last written to the free-reset label. UpdateFreeCount sets it back to -1 when
+    /// a countdown starts, because the label may hold another status text by then.
+    /// </summary>
+    private long nFreeTime = -1;
+    /// <summary>
+    /// Counts down to the next free reset and hands over to OnFreeCountDownEnd when the wait is
+    /// over. The time is wrapped in string 40001003 and rewritten only when the whole number of
+    /// seconds left changes.
     /// </summary>
     private void FreeCountDown()
     {
-        DateTime freeTime = m_LastFreeReset.AddSeconds(m_FreeResetCD);
-        DateTime time = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        if (time < freeTime)
-        {
-            TimeSpan span = freeTime - time;
-            if (nFreeTime != span.Seconds)
-            {
-                nFreeTime = span.Seconds;
-                if (span.Days != 0)
-                    freeStr = span.Days + Utils.Day + span.Hours + Utils.Hour + span.Minutes + Utils.Minute + span.Seconds + Utils.Second;
-                else
-                    freeStr = span.Hours + Utils.Hour + span.Minutes + Utils.Minute + span.Seconds + Utils.Second;
-            }
-            m_RemainCount.text  = StrDictionary.GetClientDictionaryString(40001003, freeStr);
-        }
-        else
-        {
-            m_RemainCount.text = freeStr;
-        }
+        TimeSpan span = GetFreeResetRemain();
+        if (span <= TimeSpan.Zero)
+        {
+            OnFreeCountDownEnd();
+            return;
+        }
+
+        long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+        if (nFreeTime != seconds)
+        {
+            nFreeTime = seconds;
+            m_RemainCount.text = StrDictionary.GetClientDictionaryString(40001003, FormatRemainTime(span));
+        }
+    }
+
+    /// <summary>
+    /// Time left until m_LastFreeReset plus m_FreeResetCD seconds. For example, a last reset at
+    /// 10:00:00 with a 3600 s cooldown leaves 30 s at 10:59:30. It is zero or negative afterwards.
+    /// </summary>
+    private TimeSpan GetFreeResetRemain()
+    {
+        return m_LastFreeReset.AddSeconds(m_FreeResetCD) - GetServerNow();
+    }
+
+    /// <summary>
+    /// Runs once per finished countdown. The state is cleared before the request goes out, so a
+    /// reply can start the next countdown without being overwritten here.
+    /// </summary>
+    private void OnFreeCountDownEnd()
+    {
+        m_IsUpdateFreeTime = false;
+        m_RemainCount.text = string.Empty;
+
+        if (GetServerNow() < GameManager.gameManager.ServerCfg.ActivityAppleEndTime)
+            SendStateAsk();
+    }
+
+    private void SendStateAsk()
+    {
+        CG_ActivityZaDan_Ask msg = new CG_ActivityZaDan_Ask();
+        msg.Action = ActivityDrawAction.Ask;
+        msg.ActivityId = m_CurActivityID;
+        NetworkSystem.Instance.SendMessage(msg);
     }
     
     /// <summary>
@@ -359,7 +400,8 @@
     /// Sets the reset-button label and the free-reset status. m_IsUpdateFreeTime is cleared first
     /// so every early return leaves the countdown off. The checks run in order: a mission value
     /// below m_Vitality shows string 40001004; otherwise reaching m_FreeCount free resets today
-    /// shows string 40001005; otherwise the countdown starts.
+    /// shows string 40001005; otherwise the countdown starts if any wait is left, and the status is
+    /// blank if none is.
     /// </summary>
     private void UpdateFreeCount()
     {
@@ -392,7 +434,12 @@
 
         // LastFreeReset is taken as raw DateTime ticks.
         m_LastFreeReset     = new DateTime(activityData.LastFreeReset);
-        m_IsUpdateFreeTime = true;
+        nFreeTime           = -1;
+        // A wait that is already over must not start the countdown: its end would send another Ask,
+        // and a reply with the same reset time would repeat that forever.
+        m_IsUpdateFreeTime  = GetFreeResetRemain() > TimeSpan.Zero;
+        if (!m_IsUpdateFreeTime)
+            m_RemainCount.text = string.Empty;
     }
     
     /// <summary>
